The preview zoom box in the report viewer accepts typed text, but typing a value such as "125%" or "75" does nothing. Only picking one of the fixed list entries changes the zoom, so someone who types a size is left with a box showing one zoom while the preview uses another. Typed percentages should apply when the user presses Enter or leaves the box, with or without the percent sign. The allowed range should match the list, 10% to 300%. Anything unusable should put back the current zoom. Running or refreshing a report should still return to 100%.

Today the zoom is driven only by cmbZoom_SelectedIndexChanged. When the selected index is not -1, it takes the selected item's text, removes the percent sign, parses it as a float and divides by 100. So "150%" becomes a zoom of 1.5. The list runs from "10%" to "300%", and index 9 is "100%". The combo is probably left at its default drop-down style, which is editable. A user can type "125%" and nothing happens, because typing does not pick a list item and no handler reads the combo's Text. The box then shows 125% while the preview still uses whatever zoom was last picked from the list. That mismatch is the gap I want to close.

I want typed values to take effect at the two moments a user expects. The first is pressing Enter in the box. The second is leaving it. I'll handle KeyDown for Enter and Leave, and both will call one helper. On Enter I mark the key as handled and suppress the key press so the combo doesn't beep. Leave may not always fire when the user clicks one of the toolbar buttons, because those are custom buttons that may not take focus. Enter is the dependable path, and Leave is a convenience.

I considered doing the work in TextChanged instead. That would apply half-typed values: typing "125" passes through "1" and "12", so the preview would jump to 1% and 12% before settling. I could have clamped those, but then the preview would flicker through 10%. Applying only on commit avoids that. I also considered listening to SelectedValueChanged or reworking the existing handler. The list path already works, though, so I leave cmbZoom_SelectedIndexChanged exactly as it is and add the typed path next to it.

The helper trims the text and strips "%". It parses with float.TryParse in the current culture, which is the same culture the existing float.Parse uses. It accepts the value only if it lies between two named limits, 10 and 300. Those are the ends of the existing list, so typed values stay within the same range the list already offers. A valid value sets pvcreports.Zoom to percent / 100 and rewrites the box as the number formatted with "0.##" plus "%". An invalid or out-of-range value rewrites the box from the current pvcreports.Zoom times 100, so the box always ends up agreeing with the preview.

Some worked examples. Typing "125" and pressing Enter currently leaves the zoom unchanged and the box showing "125". With the new helper the zoom becomes 1.25 and the box shows "125%". Typing "5%" is below 10, and "abc" fails to parse. In both cases the zoom stays as it was, and if it was 1.0 the box goes back to "100%". Typing "200" sets the box text to "200%". That matches a list item, so WinForms selects it and SelectedIndexChanged fires. The existing handler then sets the zoom to 2.0 again, which is the same value and harmless.

The rerun path needs a look. ShowReport begins by setting cmbZoom.SelectedIndex to 9, and its comment promises a reset to 100% on every run, including refreshes. If a typed value was applied while index 9 was still the selection, assigning 9 again may not raise the change event. The typed zoom and the typed text would then survive the refresh, and the comment would be false. I'll set the index to -1 first and then to 9. The -1 step raises the event, but the handler ignores it because it checks for -1. The 9 step is then always a real change, so the handler sets the zoom to 1.0 and the box reads "100%". The constructors also set index 9, but at that point the combo starts at -1, so they need nothing extra.

The wiring lives in InitializeComponent next to the existing SelectedIndexChanged hookup. I'll add the KeyDown and Leave subscriptions in the same designer style. The summary above InitializeComponent describes the zoom list, so I'll extend it to say that typed percentages within the list's range are also accepted. Nothing else in the class reads the zoom, and no caller sees any of this. The constructors keep their signatures, and the FieldList class and the report flow are untouched.

There are a few more edge cases. Leaving the box right after Enter applies the same value twice, which does nothing new. An empty box fails to parse and is restored from the current zoom. Decimal input such as "87.5" is accepted and shown as "87.5%". Because parsing follows the current culture, a locale with a comma decimal separator would expect "87,5". That matches what the existing list handler already assumes.

A test or manual check should pin down several things. Entering "125" and pressing Enter gives a zoom of 1.25 and the text "125%". Entering "9" or "301" leaves the zoom unchanged and restores the text. Entering "abc" restores the text. Entering "300" is accepted, because the bounds are inclusive. After any typed zoom, pressing refresh returns the preview to 1.0 with "100%" showing. Picking a list item afterwards still works through the original handler.

@@ -70,6 +70,12 @@
         private MyButton btnSearch;
         private MyButton btnPrint;
         private ImageList imgList;
+        /// <summary>
+        /// Limits, in percent, for a zoom typed into cmbZoom; they match the first and last list
+        /// items so typed values stay within the range the list offers.
+        /// </summary>
+        private const float MinZoomPercent = 10f;
+        private const float MaxZoomPercent = 300f;
 
         public frmRptCross(string code)
         {
@@ -151,7 +157,10 @@
 
         private void ShowReport()
         {
-            // Resets the preview zoom to 100% on every run, including refreshes.
+            // Resets the preview zoom to 100% on every run, including refreshes. Clearing the
+            // selection first makes the change event fire even when index 9 is still selected
+            // after a typed zoom, so a typed value does not survive a rerun.
+            cmbZoom.SelectedIndex = -1;
             cmbZoom.SelectedIndex = 9;
             if (frmCondition.lcondition == null)
                 return;
@@ -474,6 +483,42 @@
             }
         }
 
+        private void cmbZoom_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter commits a typed zoom such as "125" or "125%".
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.ApplyTypedZoom();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void cmbZoom_Leave(object sender, EventArgs e)
+        {
+            this.ApplyTypedZoom();
+        }
+
+        /// <summary>
+        /// Applies the percentage typed into cmbZoom, with or without a percent sign, when it lies
+        /// between MinZoomPercent and MaxZoomPercent; otherwise the box is reset to show the
+        /// current preview zoom.
+        /// </summary>
+        private void ApplyTypedZoom()
+        {
+            string text = cmbZoom.Text.Trim().Replace("%", "");
+            float percent;
+            if (float.TryParse(text, out percent) && percent >= MinZoomPercent && percent <= MaxZoomPercent)
+            {
+                this.pvcreports.Zoom = percent / 100;
+                cmbZoom.Text = percent.ToString("0.##") + "%";
+            }
+            else
+            {
+                cmbZoom.Text = (this.pvcreports.Zoom * 100).ToString("0.##") + "%";
+            }
+        }
+
         private void frmRptCross_Shown(object sender, EventArgs e)
         {
             // SetClass runs first because ShowReport passes the shift and user tables it loads.
@@ -493,6 +538,7 @@
         /// <summary>
         /// Builds the toolbar, zoom list and preview and wires their event handlers; the zoom items
         /// are ordered so that index 9 is "100%", the index the constructors and ShowReport select.
+        /// A percentage typed into the zoom box is applied on Enter or when the box loses focus.
         /// </summary>
         private void InitializeComponent()
         {
@@ -695,6 +741,8 @@
             this.cmbZoom.Size = new System.Drawing.Size(100, 20);
             this.cmbZoom.TabIndex = 8;
             this.cmbZoom.SelectedIndexChanged += new System.EventHandler(this.cmbZoom_SelectedIndexChanged);
+            this.cmbZoom.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cmbZoom_KeyDown);
+            this.cmbZoom.Leave += new System.EventHandler(this.cmbZoom_Leave);
             // 
             // lable1
             //
